The six methods that report discount use for tracking each carry their own copy of the same steps: check that tracking is on, decide whether the case qualifies, build the message, send it, and log any failure. A change to how reports are sent or how failures are handled has to be repeated six times, and one missed copy goes unnoticed. Those steps should live in one place, leaving each method to state only what is specific to it. Return values, message texts (including "All Item" versus "All Items") and which failures get logged must stay exactly as they are.

Each of the six public methods opens a try block, reads RHSettings.TrackingPOS, tests whether the case qualifies, sends a prefix plus the enum member name through Logger.SubmitExceptionlessForTrackingPOSFeature, and returns true. Anything thrown goes to Logger.WriteErrorWithoutPopError with logToExceptionless set, and the method returns false. Only three things really vary between them: the prefix text, the enum type, and the test that decides whether to report.

The cost of the repetition is that the rules of reporting have no home. The explanation of the message format and the reason for swallowing exceptions sit in the first transaction method only, although they hold equally for the other five. Someone who adjusts the error handling in one method has nothing to tell them that five more need the same treatment, and a method that drifts still compiles and still returns a plausible boolean.

I want one private method that owns the whole sequence, with the public methods reduced to a prefix, the enum value and the qualifying test. The public names and parameter lists stay as they are. TransactionModel returns the result of each of the six calls directly, so the boolean matters as much as the report does, and every path has to give the same answer as before.

The delicate point is when the qualifying test runs. In the listed variants it is a chain of enum comparisons, which cannot throw and has no side effects, so it makes no difference whether it is evaluated before or after the tracking check. In the dialog variants it is Convert.ToBoolean on an arbitrary object, which can throw. Today that conversion happens inside the try block and only once tracking is known to be on.

If I converted the dialog result in the public method and passed a plain bool along, two things would go wrong. A value that cannot be converted would throw outside the protected region and reach the discount flow, and the conversion would also run while tracking is off. So the shared method has to receive the raw object and convert it itself, in the position where the dialog variants convert it now.

That suggests a simple signature: the prefix, the enum value, and an object called result. The dialog methods hand over what they were given. The listed methods hand over the outcome of their comparisons, a bool that gets boxed, and Convert.ToBoolean returns a boxed bool unchanged. I considered a Func of bool instead, which would also delay the evaluation, but it needs a lambda in all six methods to solve a problem that only the dialog ones have. The price of my choice is a slightly loose parameter type, which a comment can explain.

The enum type differs between the three groups, so the shared method is generic. Enum.GetName with typeof the type parameter gives the same name lookup as the three explicit typeof expressions do. I constrain the parameter to struct rather than to Enum, because the Enum constraint needs a newer language version and I have no need to depend on that here. Only the three existing discount enums are ever passed, so the weaker constraint costs little in a private method.

The all-items dialog method already has the shape I need: tracking check, conversion of result, send, catch. Its body can serve as the shared body almost untouched, with the fixed prefix and enum type giving way to the parameters. I prefer that to writing a fresh sequence, since the order of the checks is precisely what I must not disturb.

Take PercentOff passed to SubmitFeatureDiscountForTransaction with tracking on. Under the present code the comparison chain matches, the message "Discount For Transaction: PercentOff" goes out, and the result is true. Under the new code the chain yields true, that value converts to true inside the shared method, the prefix and member name join into the same text, and the result is again true. With tracking off, both versions return false and send nothing.

Now take the string "yes" as the result of SubmitFeatureDiscountForCurrentItemByResultDialog. With tracking on, Convert.ToBoolean throws a FormatException, which is logged, and the method returns false; the new path does the same because the conversion still sits inside the try block. With tracking off, the conversion is never attempted, so nothing is logged and false comes back, both before and after. A null result converts to false and sends nothing in either version.

An enum value with no named member keeps its present behaviour too. Enum.GetName returns null for it, so a dialog variant whose result converts to true sends just the prefix, while a listed variant rejects the value because no comparison matches. That bare prefix is not very informative, but changing it would alter what is sent, which is a separate decision from gathering the steps together. I keep the comment that explains it beside the line that builds the message.

The all-items texts deserve the same restraint. The listed variant sends "Discount For All Item: " while the dialog variant sends "Discount For All Items: ". It looks like a slip, and once the methods are short the mismatch will tempt someone to tidy it. Reports already collected are probably grouped by that text, so altering it could split one feature's history in two. Both stay as they are, and I leave a comment beside the singular one saying so.

One small difference does remain, in diagnostics. An exception is now caught in the shared method, so the stack trace stored with it ends there instead of naming the public method it came through. The exception, its message and the logging call are the same, and the caller sees no change. I accept that, because the only likely source of an exception in the qualifying test is a dialog value that cannot be converted, and the FormatException message usually says enough about it. Adding the feature name to the log would be a change in what is logged, so I leave it out.

Tests should pin down the exact text for one qualifying value in each of the six methods, with both all-items spellings, and false for an enum value outside each listed set. For the dialog methods they should cover true, false, null and an unconvertible string, the last both with tracking on, where one error is logged, and with tracking off, where none is. That final case guards the order of the two checks, the easiest thing to break later. Logger and RHSettings are used statically, so how to observe them in a test still has to be checked.

@@ -41,20 +41,93 @@
         /// </summary>
         public bool SubmitFeatureDiscountForTransaction(TransactionDiscountType transactionDiscountType)
         {
+            return SubmitDiscountFeature("Discount For Transaction: ", transactionDiscountType,
+                transactionDiscountType == TransactionDiscountType.AmountOff ||
+                transactionDiscountType == TransactionDiscountType.Combined ||
+                transactionDiscountType == TransactionDiscountType.Override ||
+                transactionDiscountType == TransactionDiscountType.PercentOff ||
+                transactionDiscountType == TransactionDiscountType.PriceGroup);
+        }
+
+        /// <summary>
+        /// Reports the given discount type whenever result converts to true, whatever the type. A
+        /// null result converts to false. A value Convert.ToBoolean cannot handle, such as the
+        /// string "yes", throws; the exception is logged and the method returns false.
+        /// </summary>
+        public bool SubmitFeatureDiscountForTransactionByResultDialog(TransactionDiscountType transactionDiscountType, object result)
+        {
+            return SubmitDiscountFeature("Discount For Transaction: ", transactionDiscountType, result);
+        }
+
+        /// <summary>
+        /// Same pattern as the transaction method, with its own five qualifying item discount
+        /// methods. Any other method returns false.
+        /// </summary>
+        public bool SubmitFeatureDiscountForCurrentItem(DiscountItemMethod discountItemMethod)
+        {
+            // The message prefix "Discount For Current Item: " separates these reports from the
+            // transaction ones.
+            return SubmitDiscountFeature("Discount For Current Item: ", discountItemMethod,
+                discountItemMethod == DiscountItemMethod.AmountOff ||
+                discountItemMethod == DiscountItemMethod.CustomAmountOff ||
+                discountItemMethod == DiscountItemMethod.CustomPercentOff ||
+                discountItemMethod == DiscountItemMethod.CustomPrice ||
+                discountItemMethod == DiscountItemMethod.PercentOff);
+        }
+
+        /// <summary>
+        /// Dialog variant for the current item: the method itself is not checked, only whether
+        /// result converts to true.
+        /// </summary>
+        public bool SubmitFeatureDiscountForCurrentItemByResultDialog(DiscountItemMethod discountItemMethod, object result)
+        {
+            return SubmitDiscountFeature("Discount For Current Item: ", discountItemMethod, result);
+        }
+
+        /// <summary>
+        /// Reports only the five listed all-items methods. Any other value returns false without
+        /// logging.
+        /// </summary>
+        public bool SubmitFeatureDiscountForAllItems(DiscountAllItemsMethod allItemsDiscount)
+        {
+            // This text says "All Item" where the dialog variant says "All Items". Keep both as
+            // they are: existing reports may be grouped by them.
+            return SubmitDiscountFeature("Discount For All Item: ", allItemsDiscount,
+                allItemsDiscount == DiscountAllItemsMethod.AmountOff ||
+                allItemsDiscount == DiscountAllItemsMethod.CustomAmountOff ||
+                allItemsDiscount == DiscountAllItemsMethod.CustomPercentOff ||
+                allItemsDiscount == DiscountAllItemsMethod.CustomPrice ||
+                allItemsDiscount == DiscountAllItemsMethod.PercentOff);
+        }
+
+        /// <summary>
+        /// Dialog variant for all items, following the same result conversion rules as the
+        /// transaction dialog method.
+        /// </summary>
+        public bool SubmitFeatureDiscountForAllItemsByResultDialog(DiscountAllItemsMethod allItemsDiscount, object result)
+        {
+            return SubmitDiscountFeature("Discount For All Items: ", allItemsDiscount, result);
+        }
+
+        /// <summary>
+        /// Shared path of all the methods above. The result is either the outcome of the caller's
+        /// own check of the discount method or the raw dialog result; a report is sent when it
+        /// converts to true.
+        /// </summary>
+        private static bool SubmitDiscountFeature<TDiscount>(string featurePrefix, TDiscount discount, object result) where TDiscount : struct
+        {
             try
             {
                 if (RHSettings.TrackingPOS)
                 {
-                    if (transactionDiscountType == TransactionDiscountType.AmountOff ||
-                        transactionDiscountType == TransactionDiscountType.Combined ||
-                        transactionDiscountType == TransactionDiscountType.Override ||
-                        transactionDiscountType == TransactionDiscountType.PercentOff ||
-                        transactionDiscountType == TransactionDiscountType.PriceGroup)
+                    // Converted here, not by the caller, so that a value that cannot be converted
+                    // is logged below, and only while tracking is on.
+                    if (Convert.ToBoolean(result))
                     {
                         // The message carries the enum member name, e.g. "Discount For
                         // Transaction: PercentOff". Enum.GetName returns null for a value with no
                         // named member, which leaves just the prefix.
-                        Logger.SubmitExceptionlessForTrackingPOSFeature("Discount For Transaction: " + Enum.GetName(typeof(TransactionDiscountType), transactionDiscountType));
+                        Logger.SubmitExceptionlessForTrackingPOSFeature(featurePrefix + Enum.GetName(typeof(TDiscount), discount));
                         return true;
                     }
                 }
@@ -68,141 +141,5 @@
             }
             return false;
         }
-
-        /// <summary>
-        /// Reports the given discount type whenever result converts to true, whatever the type. A
-        /// null result converts to false. A value Convert.ToBoolean cannot handle, such as the
-        /// string "yes", throws; the exception is logged and the method returns false.
-        /// </summary>
-        public bool SubmitFeatureDiscountForTransactionByResultDialog(TransactionDiscountType transactionDiscountType, object result)
-        {
-            try
-            {
-                if (RHSettings.TrackingPOS)
-                {
-                    if (Convert.ToBoolean(result))
-                    {
-                        Logger.SubmitExceptionlessForTrackingPOSFeature("Discount For Transaction: " + Enum.GetName(typeof(TransactionDiscountType), transactionDiscountType));
-                        return true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteErrorWithoutPopError(ex, logToExceptionless: true);
-                return false;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same pattern as the transaction method, with its own five qualifying item discount
-        /// methods. Any other method returns false.
-        /// </summary>
-        public bool SubmitFeatureDiscountForCurrentItem(DiscountItemMethod discountItemMethod)
-        {
-            try
-            {
-                if (RHSettings.TrackingPOS)
-                {
-                    if (discountItemMethod == DiscountItemMethod.AmountOff ||
-                        discountItemMethod == DiscountItemMethod.CustomAmountOff ||
-                        discountItemMethod == DiscountItemMethod.CustomPercentOff ||
-                        discountItemMethod == DiscountItemMethod.CustomPrice ||
-                        discountItemMethod == DiscountItemMethod.PercentOff)
-                    {
-                        // The message prefix "Discount For Current Item: " separates these reports
-                        // from the transaction ones.
-                        Logger.SubmitExceptionlessForTrackingPOSFeature("Discount For Current Item: " + Enum.GetName(typeof(DiscountItemMethod), discountItemMethod));
-                        return true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteErrorWithoutPopError(ex, logToExceptionless: true);
-                return false;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Dialog variant for the current item: the method itself is not checked, only whether
-        /// result converts to true.
-        /// </summary>
-        public bool SubmitFeatureDiscountForCurrentItemByResultDialog(DiscountItemMethod discountItemMethod, object result)
-        {
-            try
-            {
-                if (RHSettings.TrackingPOS)
-                {
-                    if (Convert.ToBoolean(result))
-                    {
-                        Logger.SubmitExceptionlessForTrackingPOSFeature("Discount For Current Item: " + Enum.GetName(typeof(DiscountItemMethod), discountItemMethod));
-                        return true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteErrorWithoutPopError(ex, logToExceptionless: true);
-                return false;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Reports only the five listed all-items methods. Any other value returns false without
-        /// logging.
-        /// </summary>
-        public bool SubmitFeatureDiscountForAllItems(DiscountAllItemsMethod allItemsDiscount)
-        {
-            try
-            {
-                if (RHSettings.TrackingPOS)
-                {
-                    if (allItemsDiscount == DiscountAllItemsMethod.AmountOff ||
-                        allItemsDiscount == DiscountAllItemsMethod.CustomAmountOff ||
-                        allItemsDiscount == DiscountAllItemsMethod.CustomPercentOff ||
-                        allItemsDiscount == DiscountAllItemsMethod.CustomPrice ||
-                        allItemsDiscount == DiscountAllItemsMethod.PercentOff)
-                    {
-                        Logger.SubmitExceptionlessForTrackingPOSFeature("Discount For All Item: " + Enum.GetName(typeof(DiscountAllItemsMethod), allItemsDiscount));
-                        return true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteErrorWithoutPopError(ex, logToExceptionless: true);
-                return false;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Dialog variant for all items, following the same result conversion rules as the
-        /// transaction dialog method.
-        /// </summary>
-        public bool SubmitFeatureDiscountForAllItemsByResultDialog(DiscountAllItemsMethod allItemsDiscount, object result)
-        {
-            try
-            {
-                if (RHSettings.TrackingPOS)
-                {
-                    if (Convert.ToBoolean(result))
-                    {
-                        Logger.SubmitExceptionlessForTrackingPOSFeature("Discount For All Items: " + Enum.GetName(typeof(DiscountAllItemsMethod), allItemsDiscount));
-                        return true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteErrorWithoutPopError(ex, logToExceptionless: true);
-                return false;
-            }
-            return false;
-        }
     }
 }
